Text sprites whose origin is neither Center nor TopCenter land in the wrong place once they are scaled. For those origins, Position is meant to be the text's bottom-right corner. The offset uses the unscaled size, but the text is drawn scaled, so at any scale other than 1 the corner drifts away from Position. At scale 2 the text hangs past Position by its own width and height. Every origin should place the scaled text so that Position sits exactly on the point that origin names. Centred text must not move and unscaled text must keep its position.

Render builds a fresh TextBlock and attaches a TransformGroup whose last child is a ScaleTransform holding Scale.X and Scale.Y. The render transform origin is never set, so the block grows from its own top-left corner. Its scaled extent therefore runs from the Canvas.Left and Canvas.Top values out to those values plus ActualWidth times Scale.X and ActualHeight times Scale.Y. The Center and TopCenter branches respect this: they subtract half of the scaled width, and Center also subtracts half of the scaled height.

The final else branch does not. It subtracts ActualWidth and ActualHeight with no scale factor, and its own comment calls this the unscaled size. That is right only at scale 1. Take ActualWidth 40, ActualHeight 12, Position (100,50) and Scale (2,2). The branch puts the left edge at 60 and the top at 38. The drawn block then covers 60 to 140 across and 38 to 62 down. Its bottom-right corner is at (140,62), not at Position. The text overshoots by exactly one unscaled width and height.

There is a second problem behind the bug. The three branches each repeat the same pair of SetValue calls with slightly different arithmetic, and that repetition is how the mistake got in. Every origin can be described as a fraction of the scaled size that lies to the left of and above Position. Center is 0.5 and 0.5, TopCenter is 0.5 and 0, and the fallback bottom-right corner is 1 and 1. I want the origin to choose only those two fractions. One shared pair of lines then computes the scaled width and height and subtracts them times the fractions. Any origin supported later becomes a new pair of numbers, and it cannot forget the scale.

I put the origin test in a small private method that returns the two fractions through out parameters. It keeps the same if, else-if, else chain on Origin that the file already uses, so the set of recognised origins and the catch-all behaviour do not change. A switch would also work. However, the property and its enum type share the name Origin, and the existing chain already reads clearly, so I keep the file's style. I considered fixing only the else branch by multiplying in Scale. That leaves the duplication that caused the slip, so I prefer the shared computation.

For Center and TopCenter the new arithmetic gives exactly what the old lines gave. Position.X minus ActualWidth times Scale.X times 0.5 is the old half-scaled-width expression, and TopCenter's top is Position.Y minus zero. With the example above, Center still gives a left edge of 60 and a top of 50 minus 12, which is 38. The fallback origin now gives a left edge of 100 minus 80, which is 20, and a top of 50 minus 24, which is 26. The block covers 20 to 100 and 26 to 50, so its bottom-right corner is Position. At scale 1 the fallback still gives 60 and 38, so unscaled text does not move.

Negative scale, used to mirror text, flips the block to the left of or above its anchor when scaling about the top-left corner. Centred origins still come out centred, because the negative factor also flips the sign of the offset: with Scale.X −1, a width of 40 and Position.X 100, the left value is 120 and the block spans 80 to 120. For the corner origin, the mirrored block ends up with its visual left edge on Position, which is the mirror image of the unmirrored right edge. That is the consistent reading, and I leave it. A zero scale collapses the offset to zero, which is harmless.

Nothing outside Render depends on the arithmetic. DrawInformation still receives the same TextBlock and display.Render is still called once. The translate and rotate transforms stay in the group untouched. The inline comments that described each branch, including the worked example for the unscaled corner, would become false, so they go. One comment above the shared lines explains the scaled offset with a worked example, and the header gains a phrase saying the placement uses the scaled size.

A test should render a block of known size at scale 2 for each origin and check Canvas.Left and Canvas.Top. Center and TopCenter must match the old values. The fallback origin must put left plus scaled width and top plus scaled height exactly on Position. A second case at scale 1 should show the fallback unchanged.

@@ -1,7 +1,7 @@
 /*
  * Draws text sprites by building a new centred TextBlock on each Render call. The block is scaled
- * by the sprite's Scale, placed on the canvas according to its origin, and then passed to the
- * display.
+ * by the sprite's Scale, placed on the canvas according to its origin using its scaled size, and
+ * then passed to the display.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -37,32 +37,39 @@
             group.Children.Add(scale);
             _textBlock.RenderTransform = group;
 
-            if (Origin == Origin.Center)
-            {
-                // The block is drawn scaled, so the offset is half its scaled size.
-                _textBlock.SetValue(Canvas.TopProperty, (double)(Position.Y - _textBlock.ActualHeight * Scale.Y / 2));
-                // With Scale.X 2, ActualWidth 40 and Position.X 100, the left edge is 100 - 40*2/2
-                // = 60.
-                _textBlock.SetValue(Canvas.LeftProperty, (double)(Position.X - _textBlock.ActualWidth * Scale.X / 2));
-            }
-            else if (Origin == Origin.TopCenter)
-            {
-                // TopCenter keeps Position on the top edge and centres horizontally using the
-                // scaled width.
-                _textBlock.SetValue(Canvas.TopProperty, (double)Position.Y);
-                _textBlock.SetValue(Canvas.LeftProperty, (double)(Position.X - _textBlock.ActualWidth * Scale.X / 2));
-            }
-            else
-            {
-                // Any other origin treats Position as the bottom-right corner, offset by the
-                // unscaled size. For example, ActualWidth 40 and ActualHeight 12 at (100,50) give
-                // left 60 and top 38.
-                _textBlock.SetValue(Canvas.TopProperty, (double)(Position.Y - _textBlock.ActualHeight));
-                _textBlock.SetValue(Canvas.LeftProperty, (double)(Position.X - _textBlock.ActualWidth));
-            }
+            // The block is scaled about its top-left corner, so every origin offsets by the scaled
+            // size. With Scale.X 2, ActualWidth 40 and Position.X 100, a centred origin gives a
+            // left edge of 100 - 40*2*0.5 = 60.
+            double anchorX, anchorY;
+            GetOriginAnchor(out anchorX, out anchorY);
+            double scaledWidth = _textBlock.ActualWidth * Scale.X;
+            double scaledHeight = _textBlock.ActualHeight * Scale.Y;
+            _textBlock.SetValue(Canvas.TopProperty, (double)(Position.Y - scaledHeight * anchorY));
+            _textBlock.SetValue(Canvas.LeftProperty, (double)(Position.X - scaledWidth * anchorX));
 
             DrawInformation = _textBlock;
             display.Render(this);
         }
+
+        // Gives the fraction of the scaled width and height that lies left of and above Position.
+        private void GetOriginAnchor(out double anchorX, out double anchorY)
+        {
+            if (Origin == Origin.Center)
+            {
+                anchorX = 0.5;
+                anchorY = 0.5;
+            }
+            else if (Origin == Origin.TopCenter)
+            {
+                anchorX = 0.5;
+                anchorY = 0;
+            }
+            else
+            {
+                // Any other origin treats Position as the bottom-right corner.
+                anchorX = 1;
+                anchorY = 1;
+            }
+        }
     }
 }
